The rows loaded from the main server response carry numbered slots whose meaning is decided by whoever reads them, yet the only way to read them is by writing out each field name. Code that picks a slot from a number, or that needs the row with a given id, has to repeat its own switch statements and search loops. The response should let callers read the int, string and date slots by their slot number and fetch a row by its id. A wrong slot number should fail loudly, not pass for an empty value.

Main holds one public array, data, of Data rows. Each row has a nullable id and twenty-three numbered slots: int01 to int10 as int?, string01 to string10 as string, and datetime01 to datetime03 as DateTime. The class is only a shape for deserialising JSON. LoadMain hands a Main built by GetJson<Main>() to a callback. Whatever uses the rows has to name each field directly.

That is awkward because of what the class is. The slots are numbered on purpose, since their meaning is set by the reader and not here. A reader that keeps "which slot holds the value" as data, such as a slot number in a setting or a table, cannot use that number as is. It needs its own ten-way switch to turn 4 into int04, and another switch for strings and dates. Finding a row by primary key is the same: every caller writes a loop over data, checks for a null array and compares a nullable id. That knowledge belongs with the type that defines the slots, so I am putting it there.

I am adding three readers on Data, GetInt, GetString and GetDateTime. Each takes a slot number and returns that slot's value with its own type. GetInt returns int?, so an unset slot still shows as null. GetString returns the string, and GetDateTime returns the DateTime as stored. On Main I am adding FindById, which returns the first row whose id equals the given value, or null when there is no such row.

A lookup by name through reflection, building "int" plus a two-digit number, would also be short. I am not doing that. It hides typos until run time, costs a reflection call per read, and breaks silently if a field is ever renamed. A plain switch in each reader names every field once and the compiler checks it. The fields stay public and keep their names and types, so code that reads int02 directly is unaffected, and so is the Service code that calls GetJson<Main>().

The serialised shape must not change. The JSON mapping is probably reflection-based over public fields, so I am adding no fields at all, not even public constants for the slot counts, since a public static field could be picked up by some serializers. The readers are methods only, so the set of public fields stays the 24 on Data and the one on Main. The range limits are written as the case labels themselves, 1 to 10 for ints and strings and 1 to 3 for dates.

A number outside the range throws ArgumentOutOfRangeException naming the number parameter. I thought about returning null instead, but null is already a real value for int? and string here and means the server did not fill the slot. Returning it for slot 11 would make a bad number look like missing data. For DateTime there is no null at all, and returning DateTime.MinValue would look just like an unset slot, because the summary already notes that the date slots default to MinValue. Throwing makes the caller's mistake plain at the point of the call.

FindById has to handle the cases the JSON can produce. data can be null when the response has no rows, and it returns null then rather than throwing. An element of the array can be null, so it skips those. A row's id can be null, and the lifted comparison data[i].id == id is false for a null id, so such rows never match. If two rows share an id, the first in array order wins, which matches what a hand-written loop would do. I keep it a linear scan and do not build a dictionary. The array is a public field that callers may replace or change, so a cached index could go stale, and these responses are small.

Two examples. Suppose a row has id 3, int02 = 7, string01 = "a" and nothing else set. Today, a caller holding slot number 2 must switch on it to reach int02. After the change GetInt(2) gives 7, GetInt(5) gives null because int05 is unset, and GetString(1) gives "a". GetInt(11) and GetInt(0) throw ArgumentOutOfRangeException. GetDateTime(2) gives DateTime.MinValue, the unset value, while GetDateTime(4) throws even though GetString(4) is valid. With data holding that row and a null entry, FindById(3) returns the row and FindById(4) returns null. With data null, FindById(3) returns null instead of throwing as a naive loop would.

The summary of Data says the date slots default to DateTime.MinValue and lists which names appear as Post keys. That stays true. I am adding a sentence that the slots can also be read by number and which ranges throw, so the comment describes the new readers and their limits. Each new member gets a short Japanese summary like the rest of the file, and the indentation and brace style follow the nested class.

A test should check that every number maps to its own field: set each int slot to a distinct value and check that GetInt(n) returns the value put in int0n, and likewise for strings and the three dates. That catches a copy-and-paste slip in the switches. It should check the bounds 0 and 11 for ints and strings and 0 and 4 for dates. For FindById it should cover a null array, a null element, a row with a null id, a missing id, and a repeated id returning the first match.

Nothing else in the program has to change. LoadMain still receives the same Main, and any code that reads fields by name keeps working. Callers can move to the new readers whenever they like.

@@ -16,10 +16,30 @@
         public Data[] data;
 
         /// <summary>
+        /// 指定した主キーIDを持つ最初のデータを返します。見つからない場合はnullを返します
+        /// </summary>
+        public Data FindById(int id)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] != null && data[i].id == id)
+                {
+                    return data[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Ten int? slots, ten string slots and three DateTime slots; the int? slots can be null
         /// when unset, while the DateTime slots cannot and default to DateTime.MinValue. The names
         /// int01 to int10 and string01 to string03 also appear as keys in Post, which has no keys
-        /// for string04 to string10.
+        /// for string04 to string10. Slots can also be read by number with GetInt and GetString
+        /// (1 to 10) and GetDateTime (1 to 3); other numbers throw ArgumentOutOfRangeException.
         /// </summary>
         public class Data
         {
@@ -56,6 +76,25 @@
             /// <summary>追加データ</summary>
             public int? int10;
 
+            /// <summary>int01～int10の値を番号(1～10)で取得します</summary>
+            public int? GetInt(int number)
+            {
+                switch (number)
+                {
+                    case 1: return int01;
+                    case 2: return int02;
+                    case 3: return int03;
+                    case 4: return int04;
+                    case 5: return int05;
+                    case 6: return int06;
+                    case 7: return int07;
+                    case 8: return int08;
+                    case 9: return int09;
+                    case 10: return int10;
+                }
+                throw new ArgumentOutOfRangeException("number");
+            }
+
             /// <summary>追加データ</summary>
             public string string01;
 
@@ -86,6 +125,25 @@
             /// <summary>追加データ</summary>
             public string string10;
 
+            /// <summary>string01～string10の値を番号(1～10)で取得します</summary>
+            public string GetString(int number)
+            {
+                switch (number)
+                {
+                    case 1: return string01;
+                    case 2: return string02;
+                    case 3: return string03;
+                    case 4: return string04;
+                    case 5: return string05;
+                    case 6: return string06;
+                    case 7: return string07;
+                    case 8: return string08;
+                    case 9: return string09;
+                    case 10: return string10;
+                }
+                throw new ArgumentOutOfRangeException("number");
+            }
+
             /// <summary>日付型追加データ</summary>
             public DateTime datetime01;
 
@@ -94,6 +152,18 @@
 
             /// <summary>日付型追加データ</summary>
             public DateTime datetime03;
+
+            /// <summary>datetime01～datetime03の値を番号(1～3)で取得します</summary>
+            public DateTime GetDateTime(int number)
+            {
+                switch (number)
+                {
+                    case 1: return datetime01;
+                    case 2: return datetime02;
+                    case 3: return datetime03;
+                }
+                throw new ArgumentOutOfRangeException("number");
+            }
         }
     }
 }
